When the link-now page opens on its two options and the user chooses to link now, it switches to biller selection. If no earlier page led here, there is then no back button, so someone who picked that option by mistake can only carry on or give up on the window.

Let the user step back from biller selection to the options they started from, with the back button shown in that case. The step should be tracked like the page's other actions. Pages that were reached from another page should keep going back to that page, and pages opened directly on biller selection should behave as they do now.

The page has two faces held in one view model. IsInUserOptionMode decides which one the view shows: the options, or the biller selection. The page builds the view model with a flag and a reminder id, and the constructor copies that flag straight into IsInUserOptionMode. When the user chooses to link now and there is at least one available biller, CheckAvailabilityCommand sets the property to false and raises the two notifications that make the view change over.

That switch only goes one way. ShowBackButton is true only when the page is out of option mode and PreviousPage is not null. If the window opened directly on this page, PreviousPage is probably null, so the button stays hidden after the switch. Even if the back command ran in that state, OnNavigateBackExecuted would take its else branch and close the modal window. Neither path brings the options back, although they belong to the same page and the same view model is still alive.

The cause is that the view model forgets where it began. The constructor flag is stored only in IsInUserOptionMode, and that value is overwritten at the very moment the information becomes useful. Afterwards, a page that began on the options looks exactly like one that was opened on biller selection from the start. I therefore need a second piece of state, and a readonly field set beside the existing assignment is the smallest one that works. I call it startedInUserOptionMode.

I could instead treat the options as a separate page and put them in PreviousPage, since back navigation already understands that. But the options are not a page object here; they are a state of this one. Pointing PreviousPage at the current page would reassign the window's content to the same page and leave the mode at false, so nothing would change on screen. Building a fresh page just to show the options again would throw away the biller the user has picked. Flipping the mode back is simpler and matches how the forward switch already works.

The order of checks in the back method deserves thought when both a previous page and the options exist. One could argue that back should always visit the options first. However, ShowBackButton is false in option mode, so a user returned to the options would lose the button that today takes them to the previous page. Showing the button on the options as well would alter the first screen for everybody who arrives that way. I keep PreviousPage first and use the options only where there is no previous page, which fills the gap without taking a route away.

The button and the method must agree on when the options are reachable, so I put that rule in one private property, CanReturnToOptions. It requires that the page is currently out of option mode and that it started there. ShowBackButton becomes true, outside option mode, when there is a previous page or when CanReturnToOptions holds. The back method asks the same property after its PreviousPage check. Were the condition written out twice, a later adjustment to one copy could leave a visible button that closes the window instead of stepping back.

The mode now changes in two directions, which makes the present notification arrangement awkward. IsInUserOptionMode is an auto-property, and the command raises the change for it and for ShowBackButton by hand, with a comment explaining why. Repeating that pair in the back method would work, but any third place could forget one of them. I move both notifications into the setter, skip them when the value is unchanged, and reduce the command to a plain assignment. The getter and setter stay public, so existing bindings and assignments still compile.

The setter also runs in the constructor. With true passed in, the backing field goes from false to true and the notifications are raised before the page can have taken the object as its DataContext, so that page's bindings are not listening yet. With false, the value already matches and nothing is raised. I assign startedInUserOptionMode just before the mode, so the origin is already known whenever ShowBackButton is announced.

Take a window opened with the flag true, a null PreviousPage and one available biller. Under the present lines, choosing to link now makes IsInUserOptionMode false, and ShowBackButton evaluates to true and false, which is false. Under the new lines the mode is again false, but CanReturnToOptions is true, so ShowBackButton is true. Going back sets the mode to true, the options reappear, and ShowBackButton turns false again. The user can then choose to link now a second time and get the same behaviour, because the origin field never changes.

Now take the flag false with a null PreviousPage. CanReturnToOptions is false, so the button stays hidden and executing back still closes the window, as at present. With the flag true and a previous page set, the button appears after the switch and back still assigns that page to the window's content. Executing back while the options are showing also does what it did, since CanReturnToOptions demands that option mode is off. Stepping back does not touch selectedBillerIndex either, so a chosen biller is still chosen if the user goes forward again.

The existing back event is still tracked first on every path, and returning to the options adds one of its own, so this step can be told apart from leaving the page. One thing needs checking in the base class: whether the back command can execute while PreviousPage is null. The present else branch suggests it can, since it would otherwise have little purpose. It is also worth checking whether another control in the view uses the same command to close the window, because after the switch from the options it would now step back instead.

A test should pin down the full round trip: start in option mode without a previous page, run CheckAvailabilityCommand with a biller available, and expect the button; then go back and expect option mode on, the button off, the selected index unchanged and the window still open. It should also check that both property names are announced in each direction. Two further cases guard the existing behaviour: a previous page wins over the options, and a page opened directly on biller selection shows no button and closes on back.

@@ -21,7 +21,9 @@
     {
         private readonly uint reminderQid;
         private readonly Reminders reminder;
+        private readonly bool startedInUserOptionMode;
         private int selectedBillerIndex;
+        private bool isInUserOptionMode;
 
         /// <summary>
         /// Default contructor
@@ -31,6 +33,9 @@
         public LinkNowGetStartedPageVm(bool showLinkItNowPage, uint remQid)
         {
             TrackEvent("LinkNowGetStartedPage/Launched");
+            // IsInUserOptionMode is cleared once the user moves on to biller selection, so the
+            // starting mode is kept separately for back navigation.
+            this.startedInUserOptionMode = showLinkItNowPage;
             IsInUserOptionMode = showLinkItNowPage;
             this.reminderQid = remQid;
             
@@ -71,11 +76,8 @@
                 if (AvailableBillers.Count > 0)
                 {
                     TrackEvent("LinkNowGetStartedPage/SelectBiller");
-                    // IsInUserOptionMode has a plain auto-property setter, so the change must be
-                    // raised here for the view to switch to biller selection.
+                    // The setter notifies the view, which then switches to biller selection.
                     IsInUserOptionMode = false;
-                    RaisePropertyChanged(() => IsInUserOptionMode);
-                    RaisePropertyChanged(() => ShowBackButton);
                 }
                 else
                 {
@@ -130,7 +132,23 @@
         /// <summary>
         /// Bool Is in user option mode
         /// </summary>
-        public bool IsInUserOptionMode { get; set; }
+        public bool IsInUserOptionMode
+        {
+            get { return this.isInUserOptionMode; }
+            set
+            {
+                if (this.isInUserOptionMode == value)
+                {
+                    return;
+                }
+
+                this.isInUserOptionMode = value;
+                // The back button depends on the mode, so both are raised together whichever way
+                // the page switches.
+                RaisePropertyChanged(() => IsInUserOptionMode);
+                RaisePropertyChanged(() => ShowBackButton);
+            }
+        }
 
         /// <summary>
         /// Add biller link delegate command
@@ -177,15 +195,29 @@
         }
 
         /// <summary>
-        /// Bool show back navigation command
+        /// Bool show back navigation command. Biller selection offers it when there is a previous
+        /// page or when the user came from the options of this page.
         /// </summary>
         public bool ShowBackButton
         {
-            get { return !this.IsInUserOptionMode && this.PreviousPage != null; }
-        }
-
-        /// <summary>
-        /// Back navigation method
+            get
+            {
+                return !this.IsInUserOptionMode
+                    && (this.PreviousPage != null || this.CanReturnToOptions);
+            }
+        }
+
+        /// <summary>
+        /// Bool biller selection was reached from the user options of this page
+        /// </summary>
+        private bool CanReturnToOptions
+        {
+            get { return this.startedInUserOptionMode && !this.IsInUserOptionMode; }
+        }
+
+        /// <summary>
+        /// Back navigation method. Goes to the previous page if there is one, otherwise back to the
+        /// user options if the page started there, otherwise closes the window.
         /// </summary>
         protected override void OnNavigateBackExecuted()
         {
@@ -193,6 +225,13 @@
             if (this.PreviousPage != null)
             {
                 this.MainModalWindow.Content = this.PreviousPage;
+            }
+            else if (this.CanReturnToOptions)
+            {
+                TrackEvent("LinkNowGetStartedPage/ReturnToOptions");
+                // The options are a mode of this page, so the window content stays as it is and the
+                // selected biller is kept in case the user comes forward again.
+                this.IsInUserOptionMode = true;
             }
             else
             {
